The palette builder throws away color detail it has room to keep. At 4 bits per pixel, two shades that differ only in their low bits come back as one averaged entry, even if the image holds nothing else. Once the palette is full, the colors that get merged are the most recently seen ones, however common they are. Palettes should keep distinct colors exact while there is space, and otherwise merge the least used colors so far at the finest level first. The limit of 2^bpp entries must hold, and large images must not become slow to process.

The present tree ties its depth to the palette size. Node.Create marks a node as a leaf when its level equals bpp, and each level consumes one bit of R, G and B. At bpp 4 the quantizer therefore looks only at the top four bits of each channel. That confuses two separate questions: how finely colors can be told apart, and how many of them may survive.

A two-color image shows the effect. Take (200, 100, 50) and (207, 100, 50), one pixel each, at bpp 4. In binary, 200 is 11001000 and 207 is 11001111, so the top four bits agree and G and B are identical. Both pixels land in the same leaf at level 4, and the single resulting color has R equal to 407 / 2, which is 203. Neither original shade survives, although the limit allows 16 leaves and only one is in use.

If leaves sit at level 8 regardless of bpp, the same two pixels share a path down to level 5. There the shift is 2, and that bit of R is 0 for 200 and 1 for 207. The child index is 2 for the first color and 6 for the second, because G contributes a set bit in both cases and B a clear one. The paths part, two leaves appear, and both shades stay exact. Two is well under 16, so nothing is folded.

Eight is the natural depth, not a tuning value: a channel has eight bits, and the shift of 7 - level reaches zero at level 7. A node at level 8 is always a leaf, so AddColor returns before it could compute a negative shift. I give the number a name, MaxDepth, since the list array, the starting point of the reduction and the leaf test all have to agree on it. Inner nodes exist only at levels 0 through 7, so eight list heads are enough.

The second weakness is the choice of victim. ReduceTree takes the head of the deepest populated list, and Create pushes new nodes onto the front, so the head is simply the newest. Suppose that list holds an older node with 3 pixels and a newer one with 900. Today the node with 900 pixels is folded and its children are averaged together, while the nearly unused one keeps its detail. With the new selection the node with 3 pixels goes first.

To compare usage, an inner node must know how many pixels have passed through it, and at present AddColor calls AddPixel only on leaves. I considered a separate counter next to the sums, but Reduce would then have to keep two counts straight. Having AddColor call AddPixel on every node along the path is simpler: each node always holds the complete sums and count for everything beneath it.

That makes the merging in Reduce unnecessary, and in fact wrong, since adding the children's sums to a node that already contains them would count those pixels twice. So Reduce only has to drop the children and become a leaf. The weighting is unchanged: children with R sums of 200 over 2 pixels and 50 over 1 still give 250 over 3, or 83, because the parent has accumulated exactly that 250 and 3 as the pixels arrived.

The sums are probably plain ints, and they now grow on inner nodes too, including the root. An overflow would take more than eight million bright pixels in one node. It would matter only if that node became a leaf, and in that case merging the children's sums would have overflowed in the same way. So I see no new failure there.

The deeper tree forces a change in how leaves are counted. GetLeafCount walks the whole tree recursively, and the loop condition calls it at least once per visible pixel. With up to eight levels under the root that walk would get longer at small bpp, exactly where the tree is shallow today. A running leafCount replaces it: AddColor increments it when it creates a leaf, and ReduceTree subtracts what a fold takes away. The recursive count then has no purpose, so it goes.

The subtraction depends on one fact. ReduceTree picks from the deepest list that is not empty, so every child of the chosen node is a leaf; an inner child would sit on a deeper list. Folding a node with n children therefore removes n leaves and adds one, which is a drop of n - 1. Reduce returns n to make that possible. A node with a single child gives a drop of zero, which is correct, and the surrounding while loop simply carries on.

That zero case becomes common, so I want to be sure it terminates and does no harm. Take bpp 1 with ten pixels of (200, 100, 50), one of (207, 100, 50), then one black pixel. The third leaf exceeds the limit of 2. The single-child nodes at levels 7 and 6 fold without changing the count, then black's node at level 5 does the same, and the shared node at level 5 finally brings the count to 2. Its R is 2207 / 11, or 200. The present code reaches the same two colors with leaves at level 1, so a tight limit loses nothing here. Each pass takes one node off a list, and a tree with more than one leaf always has its root there, so the loop ends.

Finding the least used node needs a scan of one list. I prefer that to a sorted structure because counts change with every pixel, so any order would have to be maintained constantly. The scan happens only when the limit is exceeded, and the limit keeps the lists short. Removing a node from the middle of the list means ReduceTree must relink its predecessor, so Next needs a setter the outer class can use. The strict comparison leaves ties with the newest node, which matches today's choice.

Counting the entire image before reducing anything would give truer usage figures, but the tree could then grow with the number of distinct colors. Folding as pixels arrive keeps it bounded, at the price that usage means usage so far. The caller in DibImage passes a fresh Bitmap copy and a bpp and takes back the colors; that signature stays as it is. What it will notice is different palette entries for some images.

A test should pin down the 200 and 207 pair at bpp 4 and expect both exact colors. A second should use many more than 16 distinct colors at bpp 4 and check that the call completes without running past the palette, since that exercises the running count. A third should fill the palette, with one heavily used and one barely used node at the same deepest level, and check that the heavily used shades survive.

@@ -2,10 +2,10 @@
  * Builds a palette of up to 2^bpp colors from an image using octree color quantization.
  * FindOptimalPalette reads each pixel as 32-bit ARGB, skips fully transparent ones, and passes the
  * rest to AddColor. AddColor files each color into the tree using one bit of each of R, G and B
- * per level. Whenever the leaf count passes 2^bpp, ReduceTree folds the newest node at the deepest
- * populated level into a leaf, found through the per-level lists that Node.Create keeps in the
- * shared reducibleNodes array. FillPalette then writes each leaf's average color in depth-first
- * order.
+ * per level, for all 8 bits. Whenever the leaf count passes 2^bpp, ReduceTree folds the least used
+ * node at the deepest populated level into a leaf, found through the per-level lists that
+ * Node.Create keeps in the shared reducibleNodes array. FillPalette then writes each leaf's average
+ * color in depth-first order.
  */
 namespace Obrotro.IconConverter.ImageProcessing
 {
@@ -15,6 +15,10 @@
 
     internal static class OctreeQuantizer
     {
+        // Each level uses up one of the 8 bits of R, G and B, so a leaf created at this level
+        // stands for one exact color.
+        private const int MaxDepth = 8;
+
         public static Color[] FindOptimalPalette(Image image, short bpp)
         {
             /* Create the optimal palette */
@@ -32,9 +36,11 @@
                 }
 
                 Node octree = null;
-                // Holds one linked-list head per tree level 0 through 8. Leaves sit at level bpp,
-                // so only levels below it ever receive nodes.
-                var reducibleNodes = new Node[9];
+                // Holds one linked-list head per tree level 0 through 7. Nodes at level MaxDepth
+                // are always leaves and never go on a list.
+                var reducibleNodes = new Node[MaxDepth];
+                // Running number of leaves, so the tree is not walked for every pixel.
+                var leafCount = 0;
 
                 /* Build up the octree */
                 var bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -56,12 +62,12 @@
                                 continue;  /* Ignore fully transparent pixels */
                             }
 
-                            AddColor(ref octree, color, bpp, 0, reducibleNodes);
+                            AddColor(ref octree, color, 0, reducibleNodes, ref leafCount);
                             // Keeps the tree at no more than 2^bpp leaves (16 for bpp 4), which
                             // lets FillPalette stay inside the palette array.
-                            while(octree.GetLeafCount() > (1 << bpp))
+                            while (leafCount > (1 << bpp))
                             {
-                                ReduceTree(bpp, reducibleNodes);
+                                ReduceTree(reducibleNodes, ref leafCount);
                             }
                         }
                     }
@@ -92,18 +98,22 @@
         }
 
         /* private Add a color into the OcTree */
-        private static void AddColor(ref Node node, Color c, short bpp, int level, Node[] reducibleNodes)
+        private static void AddColor(ref Node node, Color c, int level, Node[] reducibleNodes, ref int leafCount)
         {
             /* If the node doesn't exist, create it */
             if (node == null)
             {
-                node = Node.Create(level, bpp, reducibleNodes);
-            }
-
-            /* If a leaf, increment the count */
+                node = Node.Create(level, reducibleNodes);
+                if (node.IsLeaf)
+                {
+                    ++leafCount;
+                }
+            }
+
+            /* Every node on the path counts the pixel, so inner nodes know how much they are used */
+            node.AddPixel(c);
             if (node.IsLeaf)
             {
-                node.AddPixel(c);
                 return;   /* Recurse a level deeper if the node is not a leaf */
             }
             // The child index takes bit (7 - level) of R, G and B as bits 2, 1 and 0. For (200,
@@ -113,14 +123,14 @@
             var mask = 1 << shift;
             var index = (((c.R & mask) >> shift) << 2) | (((c.G & mask) >> shift) << 1) | ((c.B & mask) >> shift);
 
-            AddColor(ref node.Child[index], c, bpp, level + 1, reducibleNodes);
+            AddColor(ref node.Child[index], c, level + 1, reducibleNodes, ref leafCount);
         }
 
         /* private Reduce the depth of the tree */
-        private static void ReduceTree(int bpp, Node[] reducibleNodes)
+        private static void ReduceTree(Node[] reducibleNodes, ref int leafCount)
         {
             /* Find the deepest level containing at least one reducible node */
-            var depth = bpp - 1;
+            var depth = MaxDepth - 1;
             // Falls back to level 0 when no deeper list has nodes. A node that has been reduced is
             // already off its list, so it is never chosen twice.
             while ((depth > 0) && (reducibleNodes[depth] == null))
@@ -128,10 +138,31 @@
                 --depth;
             }
 
-            /* Reduce the node most recently added to the list at level */
-            var node = reducibleNodes[depth];
-            reducibleNodes[depth] = node.Next;
-            node.Reduce();
+            /* Find the least used node in that list; of equally used nodes the newest is taken */
+            Node beforeLightest = null;
+            var lightest = reducibleNodes[depth];
+            for (var previous = lightest; previous.Next != null; previous = previous.Next)
+            {
+                if (previous.Next.PixelCount < lightest.PixelCount)
+                {
+                    beforeLightest = previous;
+                    lightest = previous.Next;
+                }
+            }
+
+            /* Take it off the list */
+            if (beforeLightest == null)
+            {
+                reducibleNodes[depth] = lightest.Next;
+            }
+            else
+            {
+                beforeLightest.Next = lightest.Next;
+            }
+
+            // Its children are all leaves, as an inner child would be on a deeper list. They go
+            // and the node itself becomes one leaf; with a single child the count stays the same.
+            leafCount -= lightest.Reduce() - 1;
         }
 
         private static void FillPalette(Node node, Color[] palette, ref int index)
@@ -167,11 +198,11 @@
                 Child = new Node[8];
             }
 
-            public static Node Create(int level, int bpp, Node[] reducibleNodes)
-            {
-                // A node at level bpp is a leaf from the start. Any shallower node is pushed onto
-                // the front of its level's list, so ReduceTree picks the newest first.
-                var node = new Node { IsLeaf = (level == bpp) };
+            public static Node Create(int level, Node[] reducibleNodes)
+            {
+                // A node at level MaxDepth is a leaf from the start. Any shallower node is pushed
+                // onto the front of its level's list, where ReduceTree looks for it.
+                var node = new Node { IsLeaf = (level == MaxDepth) };
                 if (!node.IsLeaf)
                 {
                     node.Next = reducibleNodes[level];
@@ -182,23 +213,8 @@
 
             public bool IsLeaf { get; private set; }
 
-            /* Return the number of leaf nodes in the node tree */
-            public int GetLeafCount()
-            {
-                if (IsLeaf)
-                {
-                    return 1;
-                }
-                var leafCount = 0;
-                for (var i = 0; i < Child.Length; i++)
-                {
-                    if (Child[i] != null)
-                    {
-                        leafCount += Child[i].GetLeafCount();
-                    }
-                }
-                return leafCount;
-            }
+            /* Number of pixels filed in this node or anywhere below it */
+            public int PixelCount { get { return _numPixels; } }
 
             public void AddPixel(Color c)
             {
@@ -208,28 +224,28 @@
                 _b += c.B;
             }
 
-            public void Reduce()
-            {
+            /* Turn the node into a leaf and return the number of children dropped */
+            public int Reduce()
+            {
+                // The node's own sums already include every pixel of its children, so nothing is
+                // merged here. Children with R sums of 200 over 2 pixels and 50 over 1 leave 250
+                // over 3 in this node, so R is 83.
+                var dropped = 0;
                 for (var i = 0; i < 8; i++)
                 {
                     if (Child[i] == null)
                     {
                         continue;
                     }
-                    // Children's raw sums and counts are merged, not their averages, so the result
-                    // stays weighted by pixel count. Children with R sums of 200 over 2 pixels and
-                    // 50 over 1 give 250 over 3, so R is 83.
-                    _r += Child[i]._r;
-                    _g += Child[i]._g;
-                    _b += Child[i]._b;
-                    _numPixels += Child[i]._numPixels;
                     Child[i] = null;
+                    ++dropped;
                 }
                 IsLeaf = true;
+                return dropped;
             }
 
             /* Reducible list methods */
-            public Node Next { get; private set; }
+            public Node Next { get; set; }
 
             /* Children */
             public Node[] Child { get; private set; }
